When a report e-mail is not sent, nothing in the application's diagnostic output says so. A malformed address only yields returned text that the report senders discard, and an SMTP failure carries no server details. Make both failures diagnosable, without changing what callers get.

There are two ways for a message to fail here, and neither leaves a record. When building it raises a FormatException or ArgumentException, the handler returns ex.Message and does nothing else. The SMTP settings code keeps that string, but the report senders call SendEmail as a bare statement, so for them a bad address looks the same as success. When client.Send throws, the exception goes up without the server, port or SSL setting that was in use.

I want the record made in this class, because it holds the settings and every sender passes through it. Having each report check the return value would repeat the work and still miss the connection details. Throwing instead of returning the text would break the settings code. System.Diagnostics.Trace fits: it needs one using directive and no new dependency, and the host decides where the output goes. A bad address is a warning, since the method still returns normally; a failed send is an error.

Take a sender address of "reports" with recipients "ops". Today the caller gets the exception text and that is all. Afterwards it gets the same text, and a warning also shows from 'reports' and recipients 'ops', which matters because the exception text may not say which value was wrong. Take a refused connection to "mailhost" on port 25 without SSL. Today only the exception emerges; afterwards the trace also has "mailhost:25 (SSL: False)", the status code and the innermost message. I use GetBaseException because the outer SmtpException message tends to be generic while the socket error sits beneath it.

The SMTP handler must end in a plain throw so that the same exception and its stack trace reach the caller. Only SmtpException is caught, so anything else from Send passes as before. Username and Password stay out of the trace; addresses and the subject do go in, so listeners should be treated accordingly. A test can attach a TraceListener and check for one warning plus the unchanged return text on a bad address, and one error plus the rethrown SmtpException on an unreachable server. It still has to be checked that the build defines TRACE, as these calls compile away otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
 
@@ -47,6 +48,12 @@
                 }
                 catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
                 {
+                    // The report senders ignore the returned text, so trace it as well.
+                    Trace.TraceWarning(
+                        "E-mail could not be built (from '{0}', recipients '{1}'): {2}",
+                        this.FromAddress,
+                        this.Recipients,
+                        ex.Message);
                     return ex.Message;
                 }
 
@@ -70,7 +77,18 @@
                         client.Credentials = new NetworkCredential(this.Username, this.Password, this.Domain);
                     }
 
-                    client.Send(message);
+                    try
+                    {
+                        client.Send(message);
+                    }
+                    catch (SmtpException ex)
+                    {
+                        // The innermost exception usually holds the real cause, e.g. a refused connection.
+                        Trace.TraceError(
+                            "E-mail '{0}' could not be sent through {1}:{2} (SSL: {3}), status {4}: {5}",
+                            message.Subject, this.Server, this.Port, this.EnableSsl, ex.StatusCode, ex.GetBaseException().Message);
+                        throw;
+                    }
                 }
 
                 // The caller owns the attachments (and their streams).
